Wiring one lead to several others is tedious: every finished wire drops the selection, so the shared lead must be clicked again before each new wire. Holding Shift, left or right, while clicking the second lead should leave the first lead selected, so the next click can draw another wire from it. Without Shift, drawing a wire should work as it does now. Clicking the selected lead again should always cancel the selection, even when no more wires can be created; today that click is answered with the "Action Blocked!" form instead.

The handler joins leads in pairs. The first click places a marker, the second creates a wire between the clicked lead and the marker's parent, and then `Destroy(Marker_Reference)` runs unconditionally. After every wire the holder is therefore back to having nothing selected. That suits isolated pairs, but a circuit often has one lead feeding several others, and there the user has to return to the shared lead each time.

Take a shared lead at sibling index 0 under a component named A, to be joined to index 1 under B and index 0 under C. Today that takes four clicks: A, B, A, C. If the marker survives the first wire, it takes three: A, Shift and B, then C. For five targets the count goes from ten to six, and the user's attention stays on the targets.

The pending lead lives only in the marker that `Marker_Reference` points to, so keeping it selected needs no new state. It is enough not to destroy the marker once the wire exists. The next click finds the same marker, takes its parent as the other end, and goes through the same checks as any second click. I prefer this to destroying the marker and creating a fresh one on the same lead, because `Destroy` takes effect only at the end of the frame and two markers would briefly share one parent.

I considered moving the marker to the lead just clicked, which would draw a chain from lead to lead. That is a different gesture, and it does not help with one shared lead. Keeping the first lead is also the smaller step, since nothing has to be re-marked. I also considered keeping the marker always and relying on a cancel click to finish, but that would add a click to every ordinary pair and change what users do now.

For the trigger I read the two Shift keys at the moment the click is handled. `PointerEventData` carries the mouse button but no modifier keys, and giving another button this meaning would alter clicks that currently behave like any other. `UnityEngine.Input` does the job without a new import. I write it qualified because this code reaches several types through short nested namespaces, and a folder called Input somewhere in the project could otherwise capture the name. This relies on the classic input manager being enabled, which is probably the case in a project like this but should be checked in the player settings.

A kept marker exposes a weakness in the order of the checks. The availability check runs before the same-lead comparison, so once the name generator has no capacity, clicking the marked lead shows the blocked form and never reaches the cancel branch. Today a plain finished wire always clears its marker, so that state is hard to reach. With Shift it becomes easy: the wire that uses the last name leaves its marker in place, and the user could then no longer dismiss it by clicking it.

So the cancel decision has to come first. It needs only the marker reference and the two transforms, nothing from the database, so I can make it before the connection is opened at all. That also removes the need to close a connection on that path. Suppose the marker is on A, index 0, the generator is exhausted, and A, index 0, is clicked. The present lines give `Availability == false` and the message form. The new lines see the same parent name and the same index, destroy the marker and return. Clicking B in that same state still shows the form, and the marker stays until it is cancelled.

The identity test itself keeps its meaning: the parent names must be equal and the sibling indices must be equal. I move it into a small helper, `Is_Same_Lead`, so that the early branch reads as one condition. The null test on the marker comes first in that condition, since with nothing selected there is no parent to compare. The later code still needs the marker's parent as the second end of the wire, so `Marking_Parent` remains there, after the branch that handles an absent marker.

Shift matters in only one place, after a wire has been created. On a first click it changes nothing, because a marker is placed either way. On the marked lead it changes nothing either: the selection is cancelled. If the pair already has a wire, that branch returns before any `Destroy`, so the marker survives the refusal with or without the key. A click without Shift at the end of a series creates its wire and clears the marker, which is the natural way to finish.

Several comments have to follow the behaviour. The header says that each click opens a connection and lists cancelling among the things done afterwards; neither holds once cancelling happens first. The remark above the final block says the marker is then removed, which becomes conditional. The remark on the failed availability check should also say that an existing marker stays and can be cancelled, since that is the reason for the new order.

A test should pin down four things. With Shift held on the second click, a wire is created and `Marker_Reference` still refers to the same object, so a third click on another lead creates a wire from the first lead. Without Shift, the marker is gone by the next frame. Clicking the marked lead with an exhausted generator removes the marker and shows no form. Clicking a different lead in that state still shows the form and creates no wire.

@@ -1,10 +1,12 @@
 /*
- * Handles a click on a lead so that two clicks join two leads with a wire. Each click opens a
+ * Handles a click on a lead so that two clicks join two leads with a wire. A second click on the
+ * marked lead cancels the selection before the database is opened. Every other click opens a
  * connection to the circuit's database and checks that the wire name generator still has capacity.
- * It then does one of four things: marks the first lead, cancels when the same lead is clicked
- * again, refuses a pair already joined, or creates the wire and removes the marker. The pending
- * lead is remembered only through the Marker_Reference in the Lead_Marker_Holder, and each return
- * path closes the connection first.
+ * It then does one of three things: marks the first lead, refuses a pair already joined, or creates
+ * the wire. The marker is removed once the wire is made, unless Shift is held, which keeps the
+ * first lead marked so that several wires can be drawn from it. The pending lead is remembered
+ * only through the Marker_Reference in the Lead_Marker_Holder, and each return path that opened
+ * the connection closes it first.
  */
 using Assets.GameObjects.Circuits.Components.Usual_Properties.Leads.Properties.Marker.Template;
 using Assets.GameObjects.Circuits.Components.Usual_Properties.Names_and_Tags.Names.Generator.Templates;
@@ -32,6 +34,17 @@
             Transform Editable_Component_Transform = Editable_Lead_Transform.parent;
             Transform Editable_Circuit_Transform = Editable_Component_Transform.parent;
             Transform HL_Wires_Transform = Editable_Circuit_Transform.GetChild(1);
+            // The holder sits on this object's grandparent and keeps a single marker reference, so
+            // the next click on any lead below it counts as the second end.
+            Lead_Marker_Holder Lead_Marker_Holder = Editable_Component_Transform.GetComponent<Lead_Marker_Holder>();
+            GameObject Marker_Reference = Lead_Marker_Holder.Marker_Reference;
+            // Clicking the marked lead again cancels the pending selection. This comes before the
+            // capacity check, so a marker can be dismissed even when no wire can be created.
+            if (Marker_Reference != null && Is_Same_Lead(this.transform, Marker_Reference.transform.parent))
+            {
+                Destroy(Marker_Reference);
+                return;
+            }
             Extractor Database_Info_Extractor = new Extractor();
             Database_Information Database_Info = Database_Info_Extractor.Extract(Editable_Circuit_Transform);
             Connection_Creator Connection_Creator = new Connection_Creator();
@@ -39,7 +52,8 @@
             Availability_Checker Availability_Checker = new Availability_Checker(Connection_Reference, "Wires_Names_Gnertor_Mtrials_Table");
             bool Availability = Availability_Checker.Check_Name_Generator_Availability(HL_Wires_Transform.childCount);
             // When the check returns false, no marker, wire or record is made, and the user gets a
-            // message form instead.
+            // message form instead. A marker placed earlier stays, and clicking its lead still
+            // cancels it.
             if (Availability == false)
             {
                 Connection_Reference.Close_Database();
@@ -56,10 +70,6 @@
                 Blocker_Creator.Create(Forms_Holder_Transform, Simple_Message_Form, new Color(1, 1, 1, 0), true);
                 return;
             }
-            // The holder sits on this object's grandparent and keeps a single marker reference, so
-            // the next click on any lead below it counts as the second end.
-            Lead_Marker_Holder Lead_Marker_Holder = Editable_Component_Transform.GetComponent<Lead_Marker_Holder>();
-            GameObject Marker_Reference = Lead_Marker_Holder.Marker_Reference;
             // With no marker yet, this click picks the first lead: a marker is placed under this
             // object and no further database work is done.
             if (Marker_Reference == null)
@@ -69,21 +79,8 @@
                 Marker_Creator.Create(this.transform, Lead_Marker_Holder);
                 return;
             }
-            // The marker's parent is the first lead clicked; that lead's parent name and its
-            // sibling index are used to identify it.
+            // The marker's parent is the first lead clicked, which is the other end of the wire.
             Transform Marking_Parent = Marker_Reference.transform.parent;
-            string Second_Lead_Sibling_Name = Marking_Parent.parent.name;
-            int Second_Lead_Sibling_Index = Marking_Parent.GetSiblingIndex();
-            string First_Lead_Sibling_Name = this.transform.parent.name;
-            int First_Lead_Sibling_Index = this.transform.GetSiblingIndex();
-            // When both the parent name and the sibling index match, the same lead was clicked
-            // twice, and destroying the marker cancels the pending selection.
-            if (Second_Lead_Sibling_Name == First_Lead_Sibling_Name && Second_Lead_Sibling_Index == First_Lead_Sibling_Index)
-            {
-                Connection_Reference.Close_Database();
-                Destroy(Marker_Reference);
-                return;
-            }
             Wire_Leads_Records_Checker Wire_Leads_Records_Checker = new Wire_Leads_Records_Checker();
             Availability = Wire_Leads_Records_Checker.Check_if_Exist(this.transform, Marking_Parent, Connection_Reference);
             // True means a wire record already links the two leads, so the pair is refused.
@@ -102,11 +99,29 @@
                 return;
             }
             // The wire is created under the wires child, between this lead and the marked one. The
-            // marker is then removed so the next click starts a new pair.
+            // marker is then removed so the next click starts a new pair, unless the user asks to
+            // keep it and draw another wire from the same first lead.
             Editable_HVH_Wire_Creator Editable_HVH_Wire_Creator = new Editable_HVH_Wire_Creator();
             Editable_HVH_Wire_Creator.Create(HL_Wires_Transform, Connection_Reference, this.transform, Marking_Parent);
-            Destroy(Marker_Reference);
+            if (Is_Keep_Marker_Requested() == false)
+            {
+                Destroy(Marker_Reference);
+            }
             Connection_Reference.Close_Database();
+        }
+
+        // A lead is identified by its parent's name together with its own sibling index.
+        private static bool Is_Same_Lead(Transform First_Lead_Transform, Transform Second_Lead_Transform)
+        {
+            bool Same_Parent_Name = First_Lead_Transform.parent.name == Second_Lead_Transform.parent.name;
+            bool Same_Sibling_Index = First_Lead_Transform.GetSiblingIndex() == Second_Lead_Transform.GetSiblingIndex();
+            return Same_Parent_Name && Same_Sibling_Index;
+        }
+
+        // Either Shift key, held while the second lead is clicked, keeps the first lead marked.
+        private static bool Is_Keep_Marker_Requested()
+        {
+            return UnityEngine.Input.GetKey(KeyCode.LeftShift) || UnityEngine.Input.GetKey(KeyCode.RightShift);
         }
     }
 }
